The stat panel can only be faded as a whole. When a screen wants to draw the player's eye to one stat, or to a few, every row fades together or none does. I'd like to bring chosen stats forward while the other rows recede, set them all at once or one by one, and lift that again.

The choice should stick when the rows are rebuilt or the panel is hidden and shown. A fully dimmed panel must look as it does today, not doubly faded. How faint the other rows get should be adjustable in the inspector.

The only fading the panel has today is the line at the end of SetDimmed, which sets a single CanvasGroup to 0.4 or back to 1. As its comment says, that reaches the whole panel, children included. There is no way to tell it that one stat matters more than the others, so a screen that wants to point at a single row has to leave the panel alone or fade the very row it wants noticed.

The need therefore is a per-row opacity, driven by a set of stats that the caller names. I call this focus. A focused row stays at full opacity and every other row drops to a lower one. When the set is empty there is no focus at all and each row looks as it does now. That last rule matters, because an empty set must not be read as "nothing is focused, so fade everything".

I could ask callers to fetch a row and fade it themselves, but that breaks quickly. Show calls BuildRows before it makes the panel visible, so the row objects are made anew each time, and PlayerSlot calls both Show and ShowWithStats. Anything a caller puts on a row object would be lost at the next show. The panel owns the map from stat to row, so the panel is the right place to remember which stats are in focus.

For that reason I keep the focus as a HashSet of CharacterStat beside the rows dictionary, and not as a property of any row. It is keyed by stat, so it outlives the row objects. In BuildRows, right after a new row goes into the map, the focus is applied to it if there is one. A caller may then set the focus before any row exists, and the next build picks it up without further calls.

For the fade itself I use a CanvasGroup on each row, which is the tool SetDimmed already uses for the panel. Tinting the row's Image would be the other option, but it would miss the icon and the number, and those are probably separate graphics inside the row. A group fades everything under the row in one step and does not touch any colour the row may manage for itself.

Nested groups multiply their alphas, and that is the one real trap here. With the panel dimmed to 0.4 and an unfocused row also at 0.4, the row would end up at 0.16, which is close to unreadable, while the focused row would sit at 0.4. A dimmed panel means the whole slot is out of play, so pointing at one stat inside it makes little sense. I would rather the dimmed state win outright.

So SetDimmed now records its argument in a field and refreshes the rows when there is a focus. While that field is true, ApplyRowFocus treats every row as fully opaque, and the panel's own 0.4 is the only fade in effect. When the panel is undimmed the same refresh puts the row fade back. The focus set itself is untouched by dimming, so nobody has to set it again afterwards.

Take a panel with three rows, A, B and C, not dimmed. Under the present lines the choices are 1, 1, 1 or, after SetDimmed(true), 0.4, 0.4, 0.4. With the new code, FocusStats(B) on the undimmed panel gives 0.4, 1, 0.4 at the default setting. SetDimmed(true) then sets the row groups of A and C to 1 under a panel at 0.4, so the player sees 0.4, 0.4, 0.4 exactly as today. SetDimmed(false) returns to 0.4, 1, 0.4.

I want three entry points because there are two natural ways to use this. FocusStats replaces the whole set, which suits a screen that knows exactly what it wants to point at, and with no arguments it lifts the focus. SetStatFocused adds or removes one stat, which suits something like a pointer entering and leaving a button. ClearFocus empties the set. Taking the last stat out through SetStatFocused has the same result as ClearFocus, since both leave an empty set and refresh the rows.

Panels that never use focus should not change at all. BuildRows and SetDimmed only go near the row groups when the set is not empty, so no CanvasGroup is added and no alpha is written in that case. Even with a focus, ApplyRowFocus adds a group only to a row that actually has to fade. A focused row without a group is left as it is, because it already shows at full opacity. The calls PlayerSlot makes today therefore give what they give now.

One assumption remains to be checked against the prefab. If the row prefab already carries a CanvasGroup with an alpha other than 1, the first focus would overwrite that value and lifting the focus would leave it at 1. That is probably not the case, and as long as no focus is set such a value is left alone. I don't think it justifies storing a base alpha per row, which would add state for a setup that likely doesn't exist.

None of the focus methods builds rows. If the map is empty, the refresh loops over nothing and the choice simply waits in the set. That seems better than forcing a build from a call that is only about looks. Nor do these methods change visibility, so focusing a hidden panel does not make it appear. Hiding does not clear the focus either; a caller who is done with it has to lift it, and the summary on FocusStats says so.

The faint opacity becomes a serialized field with a range of 0 to 1 and a default of 0.4, matching the value SetDimmed uses, so both kinds of fading look alike until someone tunes it. Existing scenes and prefabs have no stored value for it and will take that default. I leave the 0.4 in SetDimmed as a literal, because making the panel's own dimming adjustable is a separate matter. The comment at the top of the file also gains two sentences about focus.

A test should pin down the row alphas in a few sequences. Focusing one stat leaves it at full opacity and puts the others at the configured value. Calling Show afterwards gives new rows with the same pattern. Dimming with a focus set brings every row group to 1 and the panel to 0.4, and undimming restores the pattern. Removing the last focused stat brings all rows back to 1. A last case should check that a panel without focus gains no CanvasGroup on its rows, even after SetDimmed.

@@ -4,7 +4,9 @@
  * shared by every panel, must be preloaded before rows can be made. Without it each build logs a
  * warning and leaves the panel empty. Rows take a background chosen by a seeded cycle and a height
  * matched to that sprite's aspect. Visibility goes through a suppression flag that remembers what
- * to show once suppression lifts, and dimming uses a CanvasGroup.
+ * to show once suppression lifts, and dimming uses a CanvasGroup. Chosen stats can be focused, which
+ * fades every other row through a CanvasGroup of its own. The focus is kept by stat, so it survives
+ * a rebuild of the rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         [Header("Layout")]
         [SerializeField] private float rowSpacing = 4f;
 
+        [Header("Focus")]
+        [Tooltip("Opacity of the remaining rows while one or more stats are focused.")]
+        [SerializeField, Range(0f, 1f)] private float unfocusedRowAlpha = 0.4f;
+
         /// <summary>
         /// Shared by all panels. Once ReleaseStatRowPrefab clears it, no rows can be built until
         /// the next preload.
@@ -42,6 +48,14 @@
         private readonly Dictionary<CharacterStat, StatRow> rows = new Dictionary<CharacterStat, StatRow>();
         private Transform rowContainer;
         private CanvasGroup canvasGroup;
+        private bool dimmed;
+
+        /// <summary>
+        /// Stats whose rows stay at full opacity while the others fade. Empty means no focus, and
+        /// then no row fades.
+        /// </summary>
+        private readonly HashSet<CharacterStat> focusedStats = new HashSet<CharacterStat>();
+
         private bool suppressed;
         private bool visibleWhenUnsuppressed;
 
@@ -152,6 +166,9 @@
                 Sprite statIcon = StatIconAddressableService.Instance.GetIcon(stat);
                 row.Initialize(statIcon);
                 rows[stat] = row;
+
+                // A new row starts at its prefab's opacity, so a focus set earlier is applied again.
+                if (focusedStats.Count > 0) ApplyRowFocus(stat, row);
             }
         }
 
@@ -210,6 +227,30 @@
             layoutElement.preferredHeight = rowHeight;
         }
 
+        private void ApplyRowFocus(CharacterStat stat, StatRow row)
+        {
+            // Group alphas multiply. In a dimmed panel a faded row would drop to 0.4 × 0.4 = 0.16,
+            // so the panel's own fade is the only one in effect there.
+            var fullOpacity = dimmed || focusedStats.Count == 0 || focusedStats.Contains(stat);
+
+            if (!row.TryGetComponent<CanvasGroup>(out var rowGroup))
+            {
+                // Without a group the row already shows at full opacity.
+                if (fullOpacity) return;
+                rowGroup = row.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            rowGroup.alpha = fullOpacity ? 1f : unfocusedRowAlpha;
+        }
+
+        private void RefreshRowFocus()
+        {
+            foreach (var kvp in rows)
+            {
+                if (kvp.Value != null) ApplyRowFocus(kvp.Key, kvp.Value);
+            }
+        }
+
         public void Show()
         {
             BuildRows();
@@ -302,6 +343,48 @@
 
             // Alpha 0.4 on the CanvasGroup fades the whole panel, children included.
             canvasGroup.alpha = dimmed ? 0.4f : 1f;
+
+            // The row fade is lifted while the panel is dimmed and comes back afterwards.
+            this.dimmed = dimmed;
+            if (focusedStats.Count > 0) RefreshRowFocus();
+        }
+
+        /// <summary>
+        /// Keeps the given stats at full opacity and fades all other rows, replacing any earlier
+        /// focus. The focus lasts through Hide() and row rebuilds until it is changed or lifted.
+        /// Without arguments the focus is lifted.
+        /// </summary>
+        public void FocusStats(params CharacterStat[] stats)
+        {
+            if (stats.Length == 0)
+            {
+                ClearFocus();
+                return;
+            }
+
+            focusedStats.Clear();
+            focusedStats.UnionWith(stats);
+            RefreshRowFocus();
+        }
+
+        /// <summary>
+        /// Adds one stat to the focus or takes it out. Taking out the last one lifts the focus.
+        /// </summary>
+        public void SetStatFocused(CharacterStat stat, bool focused)
+        {
+            var changed = focused ? focusedStats.Add(stat) : focusedStats.Remove(stat);
+            if (changed) RefreshRowFocus();
+        }
+
+        /// <summary>
+        /// Lifts the focus, so every row shows at full opacity again.
+        /// </summary>
+        public void ClearFocus()
+        {
+            if (focusedStats.Count == 0) return;
+
+            focusedStats.Clear();
+            RefreshRowFocus();
         }
 
         private void ClearRows()
